MethodReturns does several simple things in a roundabout way, which makes it harder to read and to change safely. Its starting state is spread between the field declarations and a constructor, reading a success message searches the dictionary twice, and the JSON for the errors is built with a surplus comma that then has to be found and taken off again, with the quoting split over two methods. Please simplify this logic. Callers must notice nothing: the same JSON text, the same lookup results, the same starting values and the same public members.

The class is small, but three parts of it take more steps than their results need: the setup of a new instance, GetSuccessMessage, and the pair ErrorToJson and EscapeJson. None of them gives a wrong result today. The need is therefore a refactor that keeps every output identical and leaves less for the next reader to check.

ErrorToJson is the clearest case. For each message it appends an opening quote, the escaped text, and then a literal that holds both the closing quote and a comma. After the loop there is always one comma too many if there was at least one message. The method then calls ToString on the whole builder, takes the last character with Substring, compares it with a comma, and removes it if it matches. The entire text is copied just to look at one character.

With the two messages a and b, the builder holds ["a","b", when the loop ends. The check finds the comma, Remove cuts it off, and the closing bracket gives ["a","b"]. With no messages the last character is the opening bracket, so nothing is removed and the result is []. Both results are right, but a reader has to work through the cleanup step to be sure of that.

The root of this is that the separator is written after a message, when the loop does not yet consider whether another one follows. If the comma is written before every message except the first, the condition is simply index > 0 and no cleanup is needed. For a and b the builder then goes from ["a" to ["a", and to ["a","b", and the closing bracket completes the same text. For an empty list the loop body never runs, and the result is again [].

The quoting has a similar split. EscapeJson returns only the inside of a JSON string, and ErrorToJson has to supply the quotes around it. EscapeJson also creates its own StringBuilder for every message that is not null, turns it into a string, and hands it back to be copied into the outer builder. One private method, AppendJsonString, that writes a complete quoted string straight into the builder it is given puts the quotes and the escaping in one place and drops the intermediate builder and string.

A null message needs care in that move. Today EscapeJson returns string.Empty for null, so a null entry in the list comes out as a pair of quotes with nothing between them. Iterating over text ?? string.Empty keeps exactly that, because both quotes are written whether or not the loop has any characters to visit. I do not want to write the JSON literal null instead, since whoever parses the array now receives a string for every entry.

The escape rules themselves stay as they are. A quote and a backslash are both escaped by a backslash followed by the character itself, so these two cases can share one branch that appends '\\' and then c. Newline, carriage return and tab keep their short forms, and any other character below a space still becomes \u with four lowercase hexadecimal digits. As an example, the message card "7" gives ["card \"7\""] under the present lines, and it gives the same text when the shared branch writes the backslash and then the quote.

I considered string.Join over a list of already escaped messages. It would also solve the separator problem, but it needs a temporary collection and still leaves an escaping method that returns a string per message. The code already works with a StringBuilder and an index, so a test on that index is the smaller step. Bringing in a JSON library for an array of strings would be out of proportion, and it could escape some characters differently from the present rules.

GetSuccessMessage sets value to an empty string, checks the dictionary with ContainsKey, and then reads it through the indexer, so a key that exists is looked up twice. TryGetValue does both in one lookup. Turning the condition around lets the method return string.Empty at once for a null dictionary, an empty dictionary or a missing key, and return the found value otherwise. C# accepts this without an initial value, because value is definitely assigned whenever the whole condition is false.

The Count test looks redundant next to TryGetValue, but it is not. Both ContainsKey and TryGetValue throw ArgumentNullException for a null key. At present the Count test runs first, so GetSuccessMessage(null) on an empty dictionary returns an empty string, while on a filled dictionary it throws. If I dropped the Count test, the first case would start to throw as well. I keep it and say why in a short comment, because otherwise it is an obvious target for the next cleanup. A value that was stored as null is still returned as null in both forms.

The third part is the setup. The constructor sets succes to false, which a bool field already is, and it creates the two collections whose fields are declared a little further up. Creating them in their declarations says the same thing where the fields are introduced, and the constructor then has nothing left to do. Without any declared constructor C# supplies a public one with no parameters, so new MethodReturns() keeps working for the storage classes that create results this way and then set Succes or call AddErrorMessage.

The class is marked [Serializable], which limits how far I go. A formatter that works on fields identifies them by name, so I keep all four private fields with their present names and types. That is also why I do not switch to auto-implemented properties: their backing fields would get different names, and previously serialized data might no longer load. Such a formatter runs neither constructors nor field initialisers when it restores an object, so moving the two collections makes no difference there. The null test in GetSuccessMessage also stays, because the setter for successMessages accepts null.

Nothing public changes its name or signature, so I expect no other file to need attention. The storage classes loop over ErrorMessages and test Succes, and both keep their starting values: an empty list and false. EscapeJson is private and static, so its only possible callers are inside this class, and replacing it with AppendJsonString affects nobody else.

Tests should pin the exact text of ErrorToJson for no messages, one message and two messages, since those are the cases where a separator mistake would show. They should also cover a message that itself ends in a comma, a null message, and one that contains a quote, a backslash, a newline, a carriage return, a tab and the character with code 1, which must come out as \u0001. For GetSuccessMessage I would check a stored key, a missing key, a null dictionary, and a null key on an empty dictionary. A last check on a new instance should confirm that Succes is false and that both collections exist and are empty.

@@ -16,10 +16,12 @@
     [Serializable]
     public class MethodReturns 
     {
+        // Both collections are created with the instance, so a new one starts with no messages and
+        // Succes false.
         private bool succes;
         private int errCount;
-        private List<string> errorMessages;
-        private Dictionary<string,string> successMessages;
+        private List<string> errorMessages = new List<string>();
+        private Dictionary<string, string> successMessages = new Dictionary<string, string>();
 
         /// <summary>
         /// 错误消息
@@ -37,18 +39,6 @@
         {
             get { return successMessages; }
             set { successMessages = value; }
-        }
-
-        /// <summary>
-        /// 构造方法
-        /// </summary>
-        public MethodReturns()
-        {
-            this.succes =false;
-            errorMessages = new List<string>();
-            // Both collections are created here, so a new instance starts with no messages and
-            // Succes false.
-            successMessages =new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -101,11 +91,15 @@
         /// <returns></returns>
         public string GetSuccessMessage(string key)
         {
-            string value=string.Empty;
+            string value;
             // A missing key, an empty dictionary or a null dictionary gives an empty string.
-            if (successMessages != null && successMessages.Count>0 && successMessages.ContainsKey(key))
+            // The Count test comes before the lookup because TryGetValue throws for a null key even
+            // when the dictionary is empty.
+            if (successMessages == null
+                || successMessages.Count == 0
+                || !successMessages.TryGetValue(key, out value))
             {
-                value = successMessages[key];
+                return string.Empty;
             }
             return value;
         }
@@ -123,49 +117,57 @@
             // "a" and "b" give ["a","b"], and no messages give [].
             for (int index = 0; index < errorMessages.Count; ++index)
             {               
-                jsonarray.Append("\"");
-                jsonarray.Append(EscapeJson(errorMessages[index]));
-                jsonarray.Append("\",");
-            }
-            // Drops the comma after the last message; with no messages the last character is [ and
-            // nothing is removed.
-            if(jsonarray.ToString().Substring(jsonarray.Length - 1) == ",")
-            {
-                jsonarray.Remove(jsonarray.Length - 1, 1);
+                // A comma goes before every message except the first, so none is left over after
+                // the last one.
+                if (index > 0)
+                {
+                    jsonarray.Append(",");
+                }
+                AppendJsonString(jsonarray, errorMessages[index]);
             }
             jsonarray.Append("]");
             return jsonarray.ToString();
         }
 
-        private static string EscapeJson(string text)
+        /// <summary>
+        /// 将文本转义并加引号后写入json，null按空字符串写入
+        /// </summary>
+        /// <param name="jsonarray"></param>
+        /// <param name="text"></param>
+        private static void AppendJsonString(StringBuilder jsonarray, string text)
         {
-            if (text == null)
-            {
-                return string.Empty;
-            }
-            StringBuilder escaped = new StringBuilder();
-            foreach (char c in text)
+            jsonarray.Append("\"");
+            foreach (char c in text ?? string.Empty)
             {
                 switch (c)
                 {
-                    case '"': escaped.Append("\\\""); break;
-                    case '\\': escaped.Append("\\\\"); break;
-                    case '\n': escaped.Append("\\n"); break;
-                    case '\r': escaped.Append("\\r"); break;
-                    case '\t': escaped.Append("\\t"); break;
+                    case '"':
+                    case '\\':
+                        // Both are escaped by a backslash in front of the character itself.
+                        jsonarray.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        jsonarray.Append("\\n");
+                        break;
+                    case '\r':
+                        jsonarray.Append("\\r");
+                        break;
+                    case '\t':
+                        jsonarray.Append("\\t");
+                        break;
                     default:
                         if (c < ' ')
                         {
-                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                            jsonarray.Append("\\u").Append(((int)c).ToString("x4"));
                         }
                         else
                         {
-                            escaped.Append(c);
+                            jsonarray.Append(c);
                         }
                         break;
                 }
             }
-            return escaped.ToString();
+            jsonarray.Append("\"");
         }
     }
 }
